The check that decides whether a browser definition contains expression columns cleans up after itself only when everything goes well. If the DefPrzegl query throws, the step's execution control stays on FormStack and the table's identity is not reset, so whatever runs next works on top of a step that has already died. The step also supplies upper-bound query values that its condition never uses, which makes an equality check look like a range search. Rework the step so that it always leaves the stack clean and its query states only what it compares. The resulting v_sa_wyrazenia must stay the same.

Run does everything in one straight sequence. It creates an ExecutionControl, adds it to FormStack.Stack, sets up tableDefPrzegl, binds the query values, reads the answer, writes parent.v_sa_wyrazenia, calls Terminate and finally removes the control from the stack. The last two steps are ordinary statements at the end of the method, so they are reached only if nothing before them throws. Creating the table and opening the source both go through the database layer, and those are the calls most likely to fail.

The consequence is easiest to see with a count. Suppose the stack holds two entries when Run starts and InitSource throws. Under the present lines the stack holds three entries when the exception leaves Run, and ResetIdentity has not been called by this method. Under the new lines the identity is reset, the control is removed, the stack is back at two entries, and the same exception continues to the caller. The parent keeps this task object and calls Terminate itself as well, but Terminate only resets the table, so it cannot repair the stack.

The second weakness is in the query. The filter compares BAZA and Symbol for equality and Znak for inequality, and it mentions only @BAZAMin, @SymbolMin and @ZnakMin. The code nevertheless supplies BAZAMax, SymbolMax and ZnakMax, each with the same value as its Min counterpart. Someone reading those six calls would look for a range that does not exist. Anyone changing the condition would also have to work out whether the Max values matter. I drop the three that the filter does not name and keep the Min names, because renaming them would gain little and the engine may attach meaning to the suffix.

I split Run along the line between managing the step and answering the question. Run keeps the stack handling and the assignment to v_sa_wyrazenia. PrepareTable selects the fields and creates the table. HasExpressionColumn holds the filter, the order, the bound values and the final HasRow(0), so the definition of an expression column and the values it is compared with sit in one method. Both new methods are private, since nothing outside the class needs them, and the parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys compile as before.

A smaller alternative is a single try with both Terminate and the stack removal in one finally block. I decide against it because an exception from ResetIdentity would then skip the removal and bring back the same leak. With two nested blocks, the outer finally always removes the control, whatever happens inside. Swapping the two calls would also protect the stack, but it would change the present order, in which the table is reset while the control is still on the stack, and the reset may depend on that.

PrepareTable runs inside the outer try but before the inner one. If CreateTable itself fails, the control is still removed, but Run does not call Terminate on a table that was never fully created. That matches today's order, where the reset always follows a completed CreateTable, and it avoids a second exception from ResetIdentity hiding the first one. Once the table exists, every way out of the query passes through Terminate.

The answers themselves do not move. Take PAR_Baza "ZLEC" and a definition "STD" with one DefPrzegl row whose Znak is "+". The filter matches that row, HasRow(0) gives true, and v_sa_wyrazenia becomes true under both the present and the new lines. If every row of "STD" has an empty Znak, no row passes the inequality and the flag becomes false in both cases. A missing source also still gives false, now through an early return instead of the found variable. After an exception the flag keeps its earlier value, as it does now, and I state this in the class summary because a caller that catches the exception should not trust the flag.

One assumption still has to be checked: that AddQuery only supplies parameters to the filter, and that InitSource does not insist on a Max partner for each Min. The filter text suggests this strongly, but the check belongs to DataEngine, so I would run the step once against a real definition before relying on it.

Tests should pin down the flag for a definition with one operator, for one with only empty Znak values, and for one with no rows. A further case should make the source fail during InitSource and assert that the exception arrives unchanged, that the stack has its starting size, and that v_sa_wyrazenia is untouched. The same case with CreateTable failing covers the outer block alone.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Sets the parent's v_sa_wyrazenia: whether the browser definition (PAR_Baza, PAR_Definicja)
     /// has any column (DefPrzegl row) defined as an expression, i.e. with an operator in Znak.
+    /// A check that fails with an exception leaves the flag as it was.
     /// </summary>
     public class Czy_sa_wyrazenia
     {
@@ -41,28 +42,55 @@
         {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            try
+            {
+                this.PrepareTable();
+                try
+                {
+                    this.parent.v_sa_wyrazenia = this.HasExpressionColumn();
+                }
+                finally
+                {
+                    this.Terminate();
+                }
+            }
+            finally
+            {
+                FormStack.Stack.Remove(this.executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Selects the DefPrzegl fields the check needs and creates the table.
+        /// </summary>
+        private void PrepareTable()
+        {
             this.tableDefPrzegl.SetFields("BAZA,Symbol,Pole_z_bazy,Znak");
             this.tableDefPrzegl.CreateTable();
+        }
+
+        /// <summary>
+        /// Whether the parent's definition has at least one row with a non-empty Znak.
+        /// </summary>
+        private bool HasExpressionColumn()
+        {
             this.tableDefPrzegl.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (Znak <> @ZnakMin)");
             this.tableDefPrzegl.SetOrder(this.tableDefPrzegl.GetKey(1, true));
             DataEngine source = this.tableDefPrzegl.GetSource();
-            bool found = false;
-            if (source != null)
+            if (source == null)
             {
-                source.AddQuery("BAZAMin", this.tableDefPrzegl.PrepareBAZA(this.parent.PAR_Baza));
-                source.AddQuery("BAZAMax", this.tableDefPrzegl.PrepareBAZA(this.parent.PAR_Baza));
-                source.AddQuery("SymbolMin", this.tableDefPrzegl.PrepareSymbol(this.parent.PAR_Definicja.Operator));
-                source.AddQuery("SymbolMax", this.tableDefPrzegl.PrepareSymbol(this.parent.PAR_Definicja.Operator));
-                source.AddQuery("ZnakMin", this.tableDefPrzegl.PrepareZnak(""));
-                source.AddQuery("ZnakMax", this.tableDefPrzegl.PrepareZnak(""));
-                source.InitSource();
-                found = source.HasRow(0);
+                return false;
             }
-            this.parent.v_sa_wyrazenia = found;
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            source.AddQuery("BAZAMin", this.tableDefPrzegl.PrepareBAZA(this.parent.PAR_Baza));
+            source.AddQuery("SymbolMin", this.tableDefPrzegl.PrepareSymbol(this.parent.PAR_Definicja.Operator));
+            source.AddQuery("ZnakMin", this.tableDefPrzegl.PrepareZnak(""));
+            source.InitSource();
+            return source.HasRow(0);
         }
 
+        /// <summary>
+        /// Resets the table; Run calls it after the query, also when the query fails.
+        /// </summary>
         public virtual void Terminate()
         {
             this.tableDefPrzegl.ResetIdentity();
